The unreachable-code check misjudges SWITCH statements that are incomplete or invalid. An enum that declares the same member twice makes the check throw instead of finishing. A switch on an enum with no members counts as always returning, so live code after it is flagged. A switch that may fall through makes its whole branch count as not returning, even when a RETURN follows it, so dead code after the surrounding IF goes unreported. Make the check survive such enums and judge these cases correctly, because users see its results while their code is still unfinished.

The question this analyser keeps asking is whether a statement always returns. For a plain RETURN or an IF the answer is simple, but for a SWITCH it depends on the expression's type, the declared enum members, the cases and the DEFAULT. Three of the inputs that reach that logic are handled badly today, and all three are what half-written or slightly wrong KRL looks like.

The first is a repeated enum member. `AllEnumMembersSwitched` fills a dictionary through `enumMembers.Add`, with "#" plus the lowercased member name as the key. `Dictionary.Add` throws an `ArgumentException` on a key that is already present. An enum with members RED and Red produces "#red" twice, so the second `Add` throws. Since KRL names ignore case, that declaration is invalid, but an analyser has to cope with invalid source. Reporting the duplicate is probably some other check's business; this one only needs to carry on.

The exception does not depend on whether the switch contains a RETURN at all. The coverage question comes before any case body is looked at, so any switch on such an enum sets it off. Whether something further up catches the exception still has to be checked, but even if it does, the remaining statements of that file are probably not analysed.

The second input is an enum with no members. The method ends in `enumMembers.Values.All(v => v)`, and `All` on an empty sequence is true. Full coverage is therefore claimed for an enum that offers nothing to cover. The switch branch then returns `AllSwitchBlocksReturn(switchStatement.Cases)` without consulting DEFAULT, and that helper in turn gives true for an empty case list. Two vacuous truths add up to a switch that supposedly always returns.

Take an enum that declares nothing yet, a switch on it with no cases, and a DEFAULT that only assigns a variable. Under the present lines coverage is true, the case check is true, and the switch counts as returning, so whatever follows it is treated as dead. With the new lines coverage is false because the dictionary is empty, DEFAULT is looked at, it does not return, and the switch does not count as returning. If DEFAULT is missing altogether the answer is likewise false.

The third problem is in the list version of `Returns`. It walks the statements and is meant to answer true as soon as one of them returns. For a switch, however, it leaves the method with that switch's own answer. When the switch lacks a DEFAULT and is not on a fully covered enum, or one case does not return, the method returns false on the spot and never looks at the rest of the list. The IF handling in the same loop does not do this: it only returns true when both branches return and otherwise moves on.

An example is an IF whose THEN branch holds a switch on an integer with a single case that assigns a variable and no DEFAULT, followed by a RETURN, and whose ELSE branch is just a RETURN. Today the THEN list gives false at the switch, `thenReturns` is false, and the IF is not considered returning, so a statement after it is not reported. With the new lines the switch gives false, the scan goes on, the RETURN gives true, and the IF returns on both branches. The statement after the IF is then unreachable and gets reported.

The cause is structural. The single-statement overload wraps its argument in a one-element list and hands it to the list overload, so the judgement on one statement and the scan over many live in the same method. Inside that method `return false` means "this switch does not return" to the author but "this list does not return" to the caller. For a one-element list the two meanings coincide, which is why the direct case works.

I could replace each of the early exits with a conditional `return true`, as the IF handling does. That would work, but it would leave deeply nested branches where the next plain return brings the fault back. I prefer to turn the relationship round: the single-statement overload decides about one statement, and the list overload only asks whether any statement in it returns. The decisions for IF and SWITCH go into `IfReturns` and `SwitchReturns`, where a plain `return false` is right.

With the switch logic on its own, its branches also collapse. Partially covered enums and non-enum types both need a DEFAULT that returns plus cases that all return; the present code spells this out twice, once with `AllSwitchBlocksReturn` and once with a hand-written loop doing the same thing. The only special route is a fully covered enum, which needs its cases alone. A memberless enum then falls into the general rule without any branch of its own, because coverage is simply false for it.

For the duplicate member, assigning through the dictionary's indexer is enough. The second Red writes false over false, and the map still holds one "#red" entry. A case on #RED lowercases to the same key and marks it, so an enum of RED, Red and GREEN counts as covered by cases for #red and #green. Changing to a set would also work, but the marking logic is sound and I see no reason to disturb it. The emptiness test belongs beside the final `All`, since that is where the vacuous truth arises.

`AllSwitchBlocksReturn` should keep giving true for an empty case list. A switch with only a DEFAULT that returns really does return, and making the helper answer false would alter that. What makes the empty list safe is that its caller has already established that every value goes somewhere, either through real enum coverage or through DEFAULT. I want its comment to say so, because that condition is exactly what the memberless enum slips past today. The opening description of the file needs matching words about enums without members and about statements that may fall through.

Users will notice the difference in both directions. Warnings after switches on memberless enums disappear unless DEFAULT and all cases return, and new ones appear where a branch, case or DEFAULT holds a fall-through switch followed by a RETURN. The same list scan serves nested case bodies, so the correction reaches them at any depth. An IF without ELSE still never counts as returning, and a null list still counts as not returning.

Tests should pin down a switch on an enum with RED and Red, which must complete and treat one case on #red as covering both. They should cover a memberless enum with no DEFAULT, with a DEFAULT that falls through, and with one that returns, expecting a report only for code after the last. For the list scan, the IF example above should give one result on the statement after it, and the same source without the RETURN after the switch should give none. A fully covered enum switch without DEFAULT, with every case returning, should go on counting as returning.

@@ -5,7 +5,8 @@
  * with Returns. After a returning statement with real code following it, one result spans from the
  * first such statement to the end of the list's last statement. Returns counts a RETURN, an IF
  * whose both branches return, and a SWITCH whose every path returns; an enum switch that covers
- * every member needs no DEFAULT.
+ * every member needs no DEFAULT, unless the enum declares no members at all. Within a list, a
+ * statement that may fall through does not hide a later one that returns.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         /// Builds a map keyed by "#" plus each lowercased member name and marks the members that
         /// case ids match. For example, with enum members RED and GREEN, cases #Red and #green
         /// produce "#red" and "#green", so the result is true. It is false when the enum
-        /// declaration is not visible from the switch.
+        /// declaration is not visible from the switch, and when the enum has no members, because
+        /// then there is nothing the cases could cover.
         /// </summary>
         private bool AllEnumMembersSwitched(Switch switchStatement, CustomDataType type)
         {
@@ -58,8 +60,10 @@
                 return false;
 
             Dictionary<string, bool> enumMembers = new Dictionary<string, bool>();
+            // An invalid enum can declare the same name twice, also in different case. Both
+            // declarations share one entry, so a single case id covers them.
             foreach (var member in enumDeclaration.Items)
-                enumMembers.Add("#" + member.Name.ToLowerInvariant(), false);
+                enumMembers["#" + member.Name.ToLowerInvariant()] = false;
 
             foreach (var switchCase in switchStatement.Cases)
             {
@@ -76,11 +80,14 @@
                 }
             }
 
-            return enumMembers.Values.All(v => v);
-        }
-
-        /// <summary>
-        /// True when every case's statements return; an empty case list gives true.
+            // All is true for an empty sequence, so an enum without members is ruled out first.
+            return enumMembers.Count > 0 && enumMembers.Values.All(v => v);
+        }
+
+        /// <summary>
+        /// True when every case's statements return; an empty case list gives true. The caller has
+        /// to make sure that values matching no case are accounted for, either by a DEFAULT that
+        /// returns or by cases that cover every enum member.
         /// </summary>
         private bool AllSwitchBlocksReturn(IEnumerable<IKrlSwitchCase> cases)
         {
@@ -176,12 +183,51 @@
 
         private bool Returns(IKrlStatement statement)
         {
-            return Returns(new List<IKrlStatement> { statement });
-        }
-
-        /// <summary>
-        /// A list counts as returning as soon as one statement in it returns; a null list counts as
-        /// not returning.
+            if (statement is IKrlReturn)
+                return true;
+
+            if (statement is If ifStatement)
+                return IfReturns(ifStatement);
+
+            if (statement is Switch switchStatement)
+                return SwitchReturns(switchStatement);
+
+            return false;
+        }
+
+        private bool IfReturns(If ifStatement)
+        {
+            // An IF without ELSE never counts as returning, because control can skip the THEN
+            // branch.
+            if (ifStatement.ElseStatements == null)
+                return false;
+
+            return Returns(ifStatement.ThenStatements.GetStatements())
+                && Returns(ifStatement.ElseStatements.GetStatements());
+        }
+
+        /// <summary>
+        /// True when every value of the switch expression leads to statements that return.
+        /// </summary>
+        private bool SwitchReturns(Switch switchStatement)
+        {
+            // With every enum member covered, only the cases must return; DEFAULT is not
+            // consulted.
+            var type = switchStatement.Expression.GetResultingType() as CustomDataType;
+            if (type != null && type.IsEnum() && AllEnumMembersSwitched(switchStatement, type))
+                return AllSwitchBlocksReturn(switchStatement.Cases);
+
+            // In all other situations (no enum, partial coverage, an enum without members) some
+            // value may reach no case, so the switch cannot always return without a DEFAULT.
+            if (switchStatement.Default == null)
+                return false;
+
+            return Returns(switchStatement.Default.Statements) && AllSwitchBlocksReturn(switchStatement.Cases);
+        }
+
+        /// <summary>
+        /// A list counts as returning as soon as one statement in it returns, whatever the
+        /// statements before it do; a null list counts as not returning.
         /// </summary>
         private bool Returns(IEnumerable<IKrlStatement> statements)
         {
@@ -190,59 +236,10 @@
 
             foreach (var statement in statements)
             {
-                if (statement is IKrlReturn)
+                // A statement that may fall through settles nothing; the ones after it still
+                // count.
+                if (Returns(statement))
                     return true;
-
-                if (statement is If ifStatement)
-                {
-                    bool thenReturns = Returns(ifStatement.ThenStatements.GetStatements());
-                    // An IF without ELSE never counts as returning, because control can skip the
-                    // THEN branch.
-                    bool elseReturns = ifStatement.ElseStatements != null && Returns(ifStatement.ElseStatements.GetStatements());
-
-                    if (thenReturns && elseReturns)
-                        return true;
-                }
-
-                if (statement is Switch switchStatement)
-                {
-                    // A non-custom or non-enum expression type takes the general branch, which
-                    // requires a DEFAULT.
-                    var type = switchStatement.Expression.GetResultingType() as CustomDataType;
-                    if (type != null && type.IsEnum())
-                    {
-                        if (AllEnumMembersSwitched(switchStatement, type))
-                        {
-                            // With every enum member covered, only the cases must return; DEFAULT
-                            // is not consulted.
-                            return AllSwitchBlocksReturn(switchStatement.Cases);
-                        }
-                        else
-                        {
-                            // With partial enum coverage, a DEFAULT that returns is required in
-                            // addition to every case returning.
-                            if (switchStatement.Default == null)
-                                return false;
-
-                            return Returns(switchStatement.Default.Statements) && AllSwitchBlocksReturn(switchStatement.Cases);
-                        }
-                    }
-                    else
-                    {
-                        // Without a DEFAULT, some value reaches no case, so the switch cannot
-                        // always return.
-                        if (switchStatement.Default == null)
-                            return false;
-
-                        foreach (var switchCase in switchStatement.Cases)
-                        {
-                            if (!Returns(switchCase.Statements))
-                                return false;
-                        }
-
-                        return Returns(switchStatement.Default.Statements);
-                    }
-                }
             }
 
             return false;
